Coming back to a stack frame document loses the user's place. Every activation jumps to the first tab, even when the user was working on another tab or had just been taken to a frame on one. Loading editors beyond the first are also not refreshed when the loadings change, so an editor on a later tab can show outdated values.

The first tab should open only when nothing has been chosen yet. After that, activation should leave the chosen tab alone, and a loadings update should refresh every loading editor in the document.

The trouble starts in Activate. It runs the base step and then calls SelectFirstTab on the tab panel host with no condition at all. That is sensible when the document opens, because something has to be in front, but the same method serves every later activation too. A user who leaves the document from the third tab and returns is put back on the first.

ActivateStoredFrame has the opposite intention and is undermined by the same line. It runs the base step and then asks the host to select the tab containing the frame. If Activate runs any time after that, for instance because the document window gains focus once the navigation has finished, the tab just selected is replaced by the first one. The request to show a particular frame is then silently lost.

UpdateLoadings favours the first item in a similar way. It enumerates frames that are a LoadingEditor2, takes FirstOrDefault and refreshes only that one. The existing comment says that base frames are checked before tab frames, so a single loading editor among the base frames is enough to keep every editor on a tab from being refreshed. Two editors on two tabs have the same problem: the second is never reached.

I want to treat these together because the first fix makes the second defect more visible. Today a returning user always lands on the first tab, which partly hides a stale editor further along. Once the document keeps the user on a later tab, the editor there is exactly what they look at. Keeping the place without keeping its content current would be half an answer.

For activation I need to know whether an initial tab has already been chosen, and one boolean field is enough. Activate selects the first tab only while initialTabChosen is false and then sets it. From then on the method makes no tab selection of its own, so a tab the user clicks afterwards survives the next activation. I do not need to watch clicks, because the tab control itself holds the current selection.

An alternative is to store the selected index of tabControl and restore it on activation. That duplicates state the control already keeps and could go wrong if tabs are added or reordered between the two moments. It would also tie this class to the control directly, whereas tab selection here goes through tabPanelHost. Not disturbing the selection is simpler than saving it and putting it back.

Activating a stored frame should also count as a choice, but only if the frame really sits on a tab. A frame that comes from the base side probably has no tab, so treating it as a choice would leave the first real activation without its usual opening tab. I therefore check the host's own frames for that exact instance, using the EnumerateMatching call that the host already offers, and set the flag only when it is found. A plain foreach that returns on the first hit keeps the check small and assumes nothing more about the type the host returns.

The order inside ActivateStoredFrame stays base first, then tab selection, then the flag. If the base step itself happens to activate the document, the first tab may be selected briefly and the requested tab still wins, because its selection comes later. If the activation arrives afterwards instead, the flag is already set and the requested tab stays in front.

Take a document with frame A on the first tab and frame B on the second. With the present lines, Activate, then ActivateStoredFrame(B), then Activate again ends on the first tab. With the new lines, the first Activate selects the first tab and sets the flag to true, ActivateStoredFrame(B) selects the second tab, and the last Activate leaves it there. If ActivateStoredFrame(B) comes before any activation, the flag goes from false to true at that point and the following Activate again leaves B in front.

For the loadings, I gather all matching editors from GetStoredFrames into a list and refresh each in turn. Gathering first matters: the enumeration is lazy, and refreshing while it is still running would let an editor's refresh disturb the collection being walked. I also apply Distinct, so an editor that both the base and the host happen to report is refreshed once. With one editor E1 among the base frames and another, E2, on a tab, the present lines refresh E1 only; the new lines refresh E1 and then E2. With no editor the list is empty and nothing is refreshed, as today.

There is a cost. Refreshing all editors does more work than refreshing one, and the enumeration now always runs through the host's frames instead of stopping at the first match. I accept that because the number of editors in one document is probably small, and an editor that misses an update is worse than a slightly longer one. I considered refreshing an editor only when its tab comes to the front, but that needs per-editor bookkeeping and would leave stale values in editors that are read while hidden.

One thing still has to be checked outside this class: whether SelectFirstTab does more than switch tabs, such as reloading the panel it selects. If it does, repeated activations no longer trigger that side effect. The calculation solution creates this document by passing itself to a constructor, and that call is unaffected, since no signature changes. The flag begins as false for each new document, so a freshly created one still opens on its first tab. The summary at the top of the file says that only the first loading editor is refreshed, so it has to change along with the behaviour and should state the activation rule as well.

Tests should pin down four things. A first activation opens the first tab, and a second one after the user moves to another tab does not move them. Navigating to a tab-hosted frame before the first activation survives that activation, while navigating to a base frame beforehand still lets the first tab open. Finally, a loadings update with one editor among the base frames and two on tabs should refresh each of the three exactly once, base editor first, and an update with no editors should pass without error.

@@ -1,9 +1,11 @@
 /*
  * Extends a menu extension with a tab panel host, so each stored-frame operation runs the base
  * step and then the matching tab-panel step. Enumeration yields base frames before tab frames, and
- * activating a frame also selects its tab. Commit validates the tab panels first and commits the
- * base only if that passes. Modified is true when either side reports it, setting it pushes the
- * value to the tab panels, and a loadings update refreshes the first loading editor found.
+ * activating a frame also selects its tab. Activating the document opens the first tab only while
+ * no tab has been chosen yet; later activations leave the current tab alone. Commit validates the
+ * tab panels first and commits the base only if that passes. Modified is true when either side
+ * reports it, setting it pushes the value to the tab panels, and a loadings update refreshes every
+ * loading editor found, base editors before tab editors.
  */
 namespace StackFrameTabs
 {
@@ -26,6 +28,10 @@
         private IContainer components;
         private TabControl tabControl;
 
+        // True once an initial tab has been chosen, either by the first activation of the document
+        // or by activating a frame that sits on a tab. From then on Activate keeps the selection.
+        private bool initialTabChosen;
+
         [Obsolete]
         public StackFrameTabbedDocument()
         {
@@ -36,7 +42,13 @@
         public override void Activate()
         {
             base.Activate();
-            tabPanelHost.SelectFirstTab();
+            // Activation also happens each time the user returns to the document, so the first tab
+            // is opened only while nothing has been chosen; otherwise the current tab stays.
+            if (!initialTabChosen)
+            {
+                tabPanelHost.SelectFirstTab();
+                initialTabChosen = true;
+            }
         }
 
         public override IEnumerable<ManagedForm> GetStoredFrames(Predicate<ManagedForm> match)
@@ -57,6 +69,12 @@
         {
             base.ActivateStoredFrame(frame);
             tabPanelHost.SelectTabContaining(frame);
+            // A later Activate must not replace the tab that was just asked for. A frame that is not
+            // on a tab does not count as a choice, so the first tab still opens in that case.
+            if (IsHostedOnTab(frame))
+            {
+                initialTabChosen = true;
+            }
         }
 
         public override void InitStoredFrames()
@@ -90,11 +108,15 @@
         protected override void UpdateLoadings()
         {
             base.UpdateLoadings();
-            // Because GetStoredFrames is lazy, FirstOrDefault stops at the first editor and checks
-            // base frames before tab frames; the as-cast yields null when none exists, and then no
-            // refresh happens.
-            LoadingEditor2 editor = GetStoredFrames(frame => frame is LoadingEditor2).FirstOrDefault() as LoadingEditor2;
-            if (editor != null)
+            // GetStoredFrames is lazy, so the editors are collected before the first one is
+            // refreshed; a refresh then cannot disturb the enumeration. Distinct keeps an editor
+            // reported by both the base and the tab host from being refreshed twice. The list is
+            // empty when there is no editor, and then no refresh happens.
+            List<LoadingEditor2> editors = GetStoredFrames(frame => frame is LoadingEditor2)
+                .OfType<LoadingEditor2>()
+                .Distinct()
+                .ToList();
+            foreach (LoadingEditor2 editor in editors)
             {
                 editor.RefreshLoadings();
             }
@@ -131,6 +153,17 @@
             }
         }
 
+        private bool IsHostedOnTab(ManagedForm frame)
+        {
+            // Only the tab host is asked, because base frames have no tab to keep selected. The
+            // first hit is enough.
+            foreach (ManagedForm hosted in tabPanelHost.EnumerateMatching(candidate => ReferenceEquals(candidate, frame)))
+            {
+                return true;
+            }
+            return false;
+        }
+
         private void OnDisposed(object sender, EventArgs e)
         {
             tabPanelHost.Dispose();
